The draft list always returns every draft the current user has saved. Someone who keeps many batch-entry drafts has to scan the whole list to find one they know by name. Make it possible to list only the current user's drafts whose name contains a given piece of text, matched literally. Leaving the text blank should give the full list, and existing calls must behave as they do now.

SelectDraftList takes no arguments, and its only condition is that a.CreatorTypeID equals the current user's TypeID. Nothing in the query looks at a.Name, so a user with forty drafts gets forty rows however precisely they remember the one they want. A screen could filter the returned DataTable itself, but each screen would then decide for itself how matching works, and every row, including the draft text, would still travel from the database first. The condition belongs in the query, next to the creator check.

I keep the parameterless method and let it call a new form that takes the keyword, passing null. Turning the existing signature into one with an optional parameter would look shorter, but it would break assemblies compiled against the current method until they are rebuilt. With the delegation, both forms share one SQL text and one set of catch blocks, so the joins and the error handling cannot drift apart.

For the match itself, LIKE is the obvious candidate, but percent signs, underscores and square brackets are wildcards there, and a draft name may well contain an underscore. A LIKE search for "2013_A" would also find "2013-A". CHARINDEX compares the text literally and needs no escaping, and the dbo-qualified tables suggest SQL Server, where it is available. Either way the leading part of the name is open, so I don't expect an index to help much; the creator condition already keeps the set small. Case sensitivity follows the collation of the column, which I think is what users would expect.

Blank input needs care, because CHARINDEX with an empty search string returns 0 and would hide every draft. So I trim the keyword, treat null as empty, and add both the condition and the @NameKeyword parameter only when something remains. With null or "   ", the command has only the creator condition and the single @CreateorTypeID parameter, so it selects the same rows as today. The semicolon that closes the statement has to go, since the extra condition is appended after the WHERE text; a single statement does not need it. The keyword always travels as a parameter and is never joined into the SQL.

Take a user with drafts named "North_March" and "South_April". At present both rows come back whatever the user is looking for. Afterwards, " March " is trimmed to "March" and only the first comes back, "_" returns both because both names contain it, and "%" returns neither. A test should pin down those cases, check that the call without arguments and the call with blank text give the same rows, and check that a matching draft belonging to another creator stays out, because the name condition is joined to the creator condition with AND.

@@ -112,6 +112,16 @@
         /// </summary>
         /// <returns></returns>
         public DataTable SelectDraftList()
+        {
+            return SelectDraftList(null);
+        }
+
+        /// <summary>
+        /// 按名称关键字查询草稿列表
+        /// </summary>
+        /// <param name="nameKeyword">草稿名称中包含的文字，为空时返回全部草稿</param>
+        /// <returns></returns>
+        public DataTable SelectDraftList(string nameKeyword)
         {
             try
             {
@@ -140,13 +150,25 @@
                                     INNER JOIN dbo.CRM_InterunitClassification3 AS d ON a.InterunitClassification3 = d.ID
                                     INNER JOIN dbo.CRM_InterunitClassification4 AS e ON a.InterunitClassification4 = e.ID 
                                     LEFT JOIN dbo.CRM_Employee AS f ON a.CreatorTypeID=f.TypeID
-                            WHERE a.CreatorTypeID =@CreateorTypeID;";
-
-                
+                            WHERE a.CreatorTypeID =@CreateorTypeID";
+
+                // A blank keyword means no name filter. CHARINDEX is used instead of LIKE so that
+                // %, _ and [ in the keyword are matched literally. It returns 0 for an empty
+                // search string, so the condition is added only when there is text to look for.
+                string keyword = nameKeyword == null ? string.Empty : nameKeyword.Trim();
+                if (keyword.Length > 0)
+                {
+                    strCmd += " AND CHARINDEX(@NameKeyword, a.Name) > 0";
+                }
+
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(strCmd))
                 {
                     // The list is limited to drafts created by the current user.
                     DbInstance.AddInParameter(dbCommand, "@CreateorTypeID", DbType.String, base.CurrentUserInfo.TypeID);
+                    if (keyword.Length > 0)
+                    {
+                        DbInstance.AddInParameter(dbCommand, "@NameKeyword", DbType.String, keyword);
+                    }
 
                     return DbInstance.ExecuteDataSet(dbCommand).Tables[0];
                 }
